The amount dialog turns some bad input into a wrong answer. A number too large for an int, such as a long pasted string of digits, counts as the minimum instead of the maximum, so the player confirms the opposite of what they asked for. Openings that can never yield a valid amount are also handled badly: a minimum above the maximum still confirms a number outside the range, and a missing callback fails with a bare null reference. Oversized numbers should clamp to the maximum. Impossible openings should log a clear error and not be confirmable.

The dialog promises that Value lies within MinValue and MaxValue whatever is typed. OnInputValueChanged keeps that promise through three branches: text that int.TryParse rejects becomes MinValue, a parsed number below MinValue becomes MinValue, and a parsed number above MaxValue becomes MaxValue. The first branch lumps together two very different failures, and that is where the wrong answer comes from.

int.TryParse returns false both for text that is not a number and for a number that does not fit in an int. Falling back to the minimum is reasonable for an empty field or a lone minus sign. For a number that is merely too big it is backwards, because the input is as far above the maximum as it can be and still lands on the minimum.

The default travel items panel opens this dialog with a range of 0 to 1000, which makes a good example. If 5000 goes in, it parses, exceeds 1000, and both Value and the field become 1000. If 99999999999 is pasted, parsing fails, Value becomes 0, and while the field has focus the long number stays on screen. Confirming at that point hands 0 to Callback although the field shows eleven nines.

Pasting is not the only route. With a maximum of 2000000000 and 2000000000 already in the field, one more digit gives 20000000005, which no longer fits in an int, so Value drops from the maximum to the minimum in one keystroke. A character limit on the field would probably hide some of this, but the clamping should not depend on one.

I read the text as a long instead of an int. Any number outside the int range then compares correctly against the int bounds, even when MaxValue is int.MaxValue. Saturating to int.MaxValue would fail in exactly that case: the value would equal the maximum, the greater-than test would be false, and the uncorrected digits would stay in the field. The cast back to int happens only in the branch where the amount is already known to sit between the two bounds.

A long has a ceiling too, so when long.TryParse fails I check whether the trimmed text is an optional sign followed only by the digits 0 to 9. If it is, the number can only be too long, and it becomes long.MaxValue or long.MinValue depending on the sign. Anything else is still reported as not a number. Leading zeros need no special care, since a padded small number parses normally. I prefer this to a double, where the handling of extremely long strings varies between runtimes, and to a big integer type that might need an extra assembly reference.

With that in place, 99999999999 in the 0 to 1000 range takes the above-maximum branch: Value is 1000 and the field snaps to 1000 at once, just as it does for 5000. Empty text, letters and numbers below the minimum, including hugely negative ones, still give MinValue, and their text is still corrected only when the field is not focused. The first two branches did identical work, so they can share one condition.

The second weakness is an opening whose arguments allow no answer. Take MinValue 1, MaxValue 0 and CurValue 1. The text 1 is not below the minimum but is above the maximum, so Value becomes 0, and OnConfirm passes 0 to Callback although the caller set a minimum of 1. If the text becomes 0 instead, the below-minimum branch gives 1, which is above the maximum. Neither answer is valid, and nothing says so.

A missing Callback is the other impossible opening. Args.Callback(Value) throws a null reference before Close is reached, so the dialog stays up and the exception does not say which opening was at fault. Since Hide clears Callback, a caller that forgets to set it again runs into this even if an earlier opening was fine.

I put both checks in one private method that returns a message or null. For the range above, the message carries the title and reads "MinValue 1 is above MaxValue 0, so no amount is valid." Going through GetArgs there also covers an opening that never fetched the arguments: it gets a fresh set, whose Callback is null, and is reported for that instead of failing on the title. Show logs the message and makes the confirm button interactable only when there is no problem. Because that assignment runs on every Show, one bad opening cannot leave the button disabled for the next good one. The check stands on its own and does not depend on the text change event.

OnConfirm repeats the check because it is public and can be called without the button. It logs and returns, so Callback is not invoked and the dialog is not closed, leaving cancelling as the way out. I considered swapping inverted bounds or raising the maximum to match the minimum, but either would invent a range the caller never gave and could approve an amount that is not available. Throwing from Show would risk a half-filled dialog. A start value outside a valid range deserves no error: the stable panel starts from a stored wallet amount, which can probably exceed what is affordable by then, and clamping it silently is the right outcome.

Valid openings see no difference beyond the oversized number case. The stable panel uses a minimum of 1 with a computed maximum, so it is worth checking that it never opens with a maximum of 0. If it does, the player now finds confirm disabled instead of sending 0, and the log names the title.

Tests should pin 99999999999 and a thirty-digit number to the maximum, the same with MaxValue set to int.MaxValue, and a thirty-digit negative number, empty text and letters to the minimum. For impossible openings, they should expect the logged error, a disabled confirm button and no callback when OnConfirm is called directly. A final case should follow a bad opening with a good one and confirm that it delivers its amount.

@@ -2,8 +2,9 @@
  * Dialog for entering an integer within a range. Before opening it, callers fill the shared UIArgs
  * obtained from GetArgs. Show reads the title, start value and optional content. Every edit clamps
  * Value into [MinValue, MaxValue] and updates the Max and Min buttons, and confirming passes Value
- * to Callback and closes. Hide resets only Content and Callback, so callers set every field again
- * before each opening.
+ * to Callback and closes. An opening with MinValue above MaxValue, or without a Callback, is logged
+ * as an error and cannot be confirmed. Hide resets only Content and Callback, so callers set every
+ * field again before each opening.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     private int Value;
 
+    /// <summary>
+    /// MinValue must not be above MaxValue, and Callback is required. Otherwise the dialog logs an
+    /// error and cannot be confirmed. A CurValue outside the range is simply clamped.
+    /// </summary>
     public class UIArgs
     {
         public int MinValue;
@@ -54,6 +59,28 @@
         return Args;
     }
 
+    /// <summary>
+    /// Describes why the current args can never yield a valid amount. Returns null when the dialog
+    /// can be confirmed.
+    /// </summary>
+    private static string FindArgsProblem()
+    {
+        // An opening that never called GetArgs gets fresh args here and is reported for its
+        // missing Callback.
+        UIArgs args = GetArgs();
+        string opening = "PanelInputAmount \"" + args.Title + "\": ";
+        if (args.MinValue > args.MaxValue)
+        {
+            return opening + "MinValue " + args.MinValue + " is above MaxValue " + args.MaxValue
+                + ", so no amount is valid.";
+        }
+        if (args.Callback == null)
+        {
+            return opening + "no Callback is set, so nothing would receive the amount.";
+        }
+        return null;
+    }
+
     public override void Init(params object[] args)
     {
         mContainer["ConfirmBtn"].SetButtonOnClick(OnConfirm);
@@ -74,6 +101,14 @@
 
     public override void Show(params object[] args)
     {
+        // Reported on opening, not only on confirming, so a faulty caller is noticed at once.
+        string problem = FindArgsProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+        }
+        mContainer["ConfirmBtn"].Button.interactable = (problem == null);
+
         TitleText.text = Args.Title;
         // Setting the text fires onValueChanged, so Value and both button states are already set
         // when the dialog appears.
@@ -102,24 +137,45 @@
     {
     }
     
+    /// <summary>
+    /// Reads the text as a whole number. A number too long even for a long comes back as the nearest
+    /// long, so it still compares as too large or too small. Returns false if it is no whole number.
+    /// </summary>
+    private static bool TryReadAmount(string text, out long amount)
+    {
+        if (long.TryParse(text, out amount)) return true;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        string digits = text.Trim();
+        bool negative = digits.StartsWith("-", System.StringComparison.Ordinal);
+        if (negative || digits.StartsWith("+", System.StringComparison.Ordinal)) digits = digits.Substring(1);
+        if (digits.Length == 0) return false;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        amount = negative ? long.MinValue : long.MaxValue;
+        return true;
+    }
+
     private void OnInputValueChanged(string value)
     {
-        // Unparsable, empty or too small input counts as MinValue, so Value is always within
-        // [MinValue, MaxValue]; the text snaps to MinValue once editing ends.
-        if (!int.TryParse(value, out Value))
+        // Input that is empty, not a number or too small counts as MinValue, so Value is always
+        // within a valid [MinValue, MaxValue]; the text snaps to MinValue once editing ends.
+        long amount;
+        if (!TryReadAmount(value, out amount) || amount < Args.MinValue)
         {
             Value = Args.MinValue;
             if (!InputField.isFocused) InputField.SetTextWithoutNotify(Value.ToString());
-        }else if (Value < Args.MinValue)
-        {
-            Value = Args.MinValue;
-            if (!InputField.isFocused) InputField.SetTextWithoutNotify(Value.ToString());
-        }else if (Value > Args.MaxValue)
+        }else if (amount > Args.MaxValue)
         {
             // Values above the maximum snap back at once, even mid-typing: with a maximum of 50,
-            // typing 75 leaves 50 in the field.
+            // typing 75 leaves 50 in the field. Numbers too large for an int end up here as well.
             Value = Args.MaxValue;
             InputField.SetTextWithoutNotify(Value.ToString());
+        }else
+        {
+            Value = (int)amount;
         }
 
         // The Max button is disabled once Value reaches MaxValue, and the Min button once it
@@ -130,6 +186,15 @@
 
     public override void OnConfirm()
     {
+        // The confirm button is disabled for such an opening, but OnConfirm can also be called
+        // without it.
+        string problem = FindArgsProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+            return;
+        }
+
         // Callback receives the clamped Value before the dialog closes.
         Args.Callback(Value);
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
